Changing the music today is always a hard cut: the current track stops and the new one starts at full volume in the same frame. Only the very first menu theme gets a gentle fade-in. Switching from the menu theme to the main theme, or to any other track, therefore sounds abrupt. Callers should be able to switch music with a fade: the old track fades out, the new one fades back in to the player's stored music volume, and the fade keeps running while the game is paused. Existing calls that pass only a clip must keep switching instantly.

Right now SetMusic compares musicSource.clip with the requested clip. If they differ, it calls Stop, swaps the clip and calls Play. It never touches the volume, so the new track plays at whatever level the source already had. The only soft start anywhere is in PlayMusic. That method sets the volume to 0 and starts volumeUp, which raises musicSource.volume by Time.deltaTime * speed each frame until it reaches settings.musicVolume. Nothing can fade a track out, and nothing ties a switch between two tracks to a fade.

I'll add an overload, SetMusic(clip, fadeTime), and keep the one-argument form as a forwarder that passes 0. When fadeTime is zero or negative, the old Stop/clip/Play path runs unchanged, so the existing call that switches to mainTheme sounds exactly as it does now. With a positive fadeTime, a CrossFade coroutine lerps the volume from its current value down to 0 over fadeTime, swaps and restarts the clip at volume 0, then lerps up to settings.musicVolume over the same duration. At the end it sets the volume to settings.musicVolume exactly, so frame-step rounding can't leave it a hair short.

I could have reused volumeUp for the rising half. I don't, because it steps by a fixed rate rather than over a duration, and it runs on scaled time. Its own comment says a time scale of 0 stalls it. A music switch often happens around pause or menu transitions, so CrossFade advances with Time.unscaledDeltaTime, the same clock PlaySwipe's limiter uses.

Two coroutines writing musicSource.volume at once would fight each other. PlayMusic will therefore keep the handle returned by StartCoroutine(volumeUp(0.1f)) in a fadeIn field, and a fading switch stops it before starting. The immediate path leaves fadeIn alone, so a hard switch during the intro fade-in still rises as it does today. The running cross-fade's handle goes in crossFade, and its destination clip goes in pendingMusic.

During the fade-out half, musicSource.clip still holds the old track. The same-clip check in SetMusic and IsMusicPlaying therefore use pendingMusic while crossFade is non-null. That way, a second request for the track already being faded in is ignored instead of restarting the fade, and IsMusicPlaying reports the track the player is about to hear. No existing caller starts a cross-fade, so IsMusicPlaying's answers for them are unchanged.

A few edge cases. A new fading request that interrupts a cross-fade stops it and fades from whatever volume it had reached, so nothing jumps. An instant request that interrupts a cross-fade would leave the volume wherever it was stopped, possibly near 0, so that path restores settings.musicVolume before swapping. A request to go back to the old clip during the fade-out half is treated as a real switch: the old clip fades out from its partial level and then restarts. That is simpler than trying to reverse mid-fade. If the music slider changes during a fade, the musicVolume setter writes the source directly, the next frame's lerp overwrites it, and the final step reads settings.musicVolume, so the new level is what the fade lands on. Mute keeps working through musicSource.mute, which the fade never touches. PlayMusic, fired by Invoke after the intro, still sets its own clip whatever a fade is doing. That was already true for the instant path, and I leave it.

Some values. With the stored volume at 0.3, SetMusic(mainTheme) today cuts straight to mainTheme at whatever volume the source has, and it still does. SetMusic(mainTheme, 2) with the source at 0.3 gives 0.15 after 1 s of real time. At 2 s the clip swaps at volume 0, it reaches 0.15 at 3 s, and it lands on 0.3 at 4 s, even if Time.timeScale is 0 throughout. With fadeTime 0 or -1, the switch is instant, as today.

A test should pin down several things. The one-argument form switches in the same frame and keeps the volume. A positive fade reaches 0 before the clip changes and ends exactly on settings.musicVolume. Repeating the same fading request mid-fade doesn't restart anything. An instant request mid-fade leaves the volume at the stored level. IsMusicPlaying returns true for the pending clip during the fade-out.

@@ -55,7 +55,8 @@
     public AudioClip lifeDown;
     public AudioClip[] laughter;
     bool canGrunt = true;
-    public bool IsMusicPlaying(AudioClip clip) { return musicSource.clip == clip; }
+    // While a cross-fade runs, the clip being faded in already counts as the playing music.
+    public bool IsMusicPlaying(AudioClip clip) { return (crossFade != null ? pendingMusic : musicSource.clip) == clip; }
     public float musicVolume
     {
         get { return settings.muteMusic ? 0 : settings.musicVolume; }
@@ -66,14 +67,38 @@
         }
     }
 
+    Coroutine fadeIn;
+    Coroutine crossFade;
+    AudioClip pendingMusic;
+
     public void SetMusic(AudioClip clip)
     {
-        if (musicSource.clip != clip)
-        {
+        SetMusic(clip, 0);
+    }
+    // With a positive fadeTime the current music fades out and the new clip fades in to the stored
+    // volume, each over fadeTime seconds of unscaled time. Zero or less switches instantly.
+    public void SetMusic(AudioClip clip, float fadeTime)
+    {
+        var current = crossFade != null ? pendingMusic : musicSource.clip;
+        if (current == clip) return;
+        bool wasFading = crossFade != null;
+        if (wasFading)
+        {
+            StopCoroutine(crossFade);
+            crossFade = null;
+        }
+        if (fadeTime <= 0)
+        {
+            // An interrupted cross-fade leaves the volume partway, so the stored level is restored.
+            if (wasFading) musicSource.volume = settings.musicVolume;
             musicSource.Stop();
             musicSource.clip = clip;
             musicSource.Play();
-        }
+            return;
+        }
+        if (fadeIn != null) StopCoroutine(fadeIn);
+        pendingMusic = clip;
+        crossFade = StartCoroutine(CrossFade(clip, fadeTime));
     }
     public void PauseAll()
     {
@@ -231,7 +256,7 @@
         musicSource.clip = menuTheme;
         // The music starts silent and volumeUp raises it to the stored volume.
         musicSource.volume = 0;
-        StartCoroutine(volumeUp(0.1f));
+        fadeIn = StartCoroutine(volumeUp(0.1f));
         musicSource.loop = true;
         musicSource.Play();
     }
@@ -256,4 +281,25 @@
         }
         yield return null;
     }
+
+    IEnumerator CrossFade(AudioClip clip, float fadeTime)
+    {
+        float start = musicSource.volume;
+        for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(start, 0, t / fadeTime);
+            yield return null;
+        }
+        musicSource.Stop();
+        musicSource.clip = clip;
+        musicSource.volume = 0;
+        musicSource.Play();
+        for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(0, settings.musicVolume, t / fadeTime);
+            yield return null;
+        }
+        musicSource.volume = settings.musicVolume;
+        crossFade = null;
+    }
 }
